The movement ability counts a "movement change" and plays a walk sound whenever a grounded action differs from the last value that was applied, but forced stops also overwrite that value. Tipping over, the mid-air wall probe and an air-dash cancel all record NONE, so an agent that never lets go of FORWARD gets a spurious change and walk sound when it lands or recovers. The same overwrite ends the airborne forward carry for good after one blocked step, even when the way clears. Counting and carrying should follow the agent's own grounded choice. The applied value stays available as it is today.

Right now lastMovementValue does three jobs. At the end of Execute it is set to whatever value was applied, and SoccerHandler reads it to decide between moveForward and moveNone. The airborne branch of OnDiscreteActivate also reads it to decide what to carry, and the grounded branch compares the incoming value against it to bump numMovementChanges and play a walk sound. Execute is called with NONE for reasons the agent never chose: the tipped-over branch, the wall probe in the air and the HasDashed branch. Each of those calls writes NONE into lastMovementValue.

That produces two wrong results. Say the agent starts from reset with NONE, chooses FORWARD on the ground and keeps choosing it. The first grounded step moves numMovementChanges from 0 to 1, which is correct. It then jumps, and on one airborne step the 0.5-unit probe hits an obstacle, so Execute(NONE) runs and lastMovementValue becomes NONE. When it lands still sending FORWARD, value != lastMovementValue holds, numMovementChanges goes to 2 and a walk sound plays, although the action never changed. The same happens after a tip-over while FORWARD is held. The second result is the carry itself. After that one blocked step the airborne branch sees lastMovementValue == NONE and falls through to Execute(lastMovementValue), which is Execute(NONE). Because the cube is not grounded, that only writes the seeded velocity back. The forward carry is gone for the rest of the jump even when the probe is clear on the next step.

The cause is that one field mixes "what the agent chose" with "what was applied this step". I want to keep the applied value in lastMovementValue exactly as it is set now, because other code reads it and it is public. I also want to track the agent's last grounded choice in a separate private field. The grounded branch compares against that field and then updates it. The airborne carry reads it instead of lastMovementValue. OnReset clears it alongside the other two counters.

I considered skipping the lastMovementValue update in Execute when the value is a forced NONE. That would keep SoccerHandler reporting FORWARD while the cube is actually tipped over or pinned against a wall, which changes what that code sees. I also considered patching just the wall branch so it does not call Execute. That leaves the tip-over and air-dash cases counting wrongly. A second field fixes all three paths and leaves the meaning of lastMovementValue alone.

A few edge cases need checking. The new field starts at NONE, the same as lastMovementValue, so the first grounded FORWARD still counts as one change. Choices sent while tipped over are never recorded, because that branch returns before the grounded one. After recovery the comparison is against the choice made before the tip. That is what I want, since the agent had no say during the tip. Leaving the ground right after a grounded step makes both fields equal, so ordinary jumps behave as before. Only the two values NONE and FORWARD exist, so the non-forward fallback Execute(lastChosenValue) still means NONE. The HasDashed branch is untouched. It still applies NONE, and because HasDashed probably stays true until landing, no carry resumes after an air dash.

There is one visible difference in the carry. After a wall-blocked step, a later clear step now calls Execute(FORWARD). The velocity becomes the slope-projected forward direction times Agent.moveSpeed with the physics y kept, and lastMovementValue, and so SoccerHandler, reads FORWARD again. Before, it stayed NONE until landing. I count that as part of the fix and say so in the task.

Some comments have to follow. The wall-probe comment now suppresses the carry for that step only. The grounded comment explains why it compares against the chosen value. The note beside the lastMovementValue assignment in Execute no longer claims that field drives counting or the carry.

A test should pin the counting. Activate FORWARD grounded, force an airborne step where the probe hits, then activate FORWARD grounded again, and expect numMovementChanges to be 1, not 2. A second test should activate FORWARD, then NONE, then FORWARD while grounded and expect 3, so real changes are still counted. OnReset should bring the counter back so that a following FORWARD counts as 1.

@@ -37,6 +37,11 @@
         public int numMovementChanges = 0;
         public int lastMovementValue = 0;
 
+        // The value the agent last chose on a grounded step. Forced stops (tipping over, the
+        // airborne wall probe, an air dash) only change lastMovementValue, so they neither count
+        // as a movement change nor end the airborne carry of the agent's choice.
+        private int lastChosenValue = NONE;
+
         public const int NONE = 0;
         public const int FORWARD = 1;
         public override void Initialize()
@@ -88,10 +93,11 @@
             {
                 if (shouldKeepValueInAir && !HasDashed) // and shouldKeepValueInAir is true and has no air dashed
                 {
-                    if (lastMovementValue == FORWARD)
+                    if (lastChosenValue == FORWARD)
                     {
-                        // A 0.5-unit forward probe from the body's position stops the forward
-                        // carry when a wall, obstacle or ground face is directly ahead.
+                        // A 0.5-unit forward probe from the body's position suppresses the forward
+                        // carry for this step when a wall, obstacle or ground face is directly
+                        // ahead. The agent's choice is kept, so the carry resumes once the way clears.
                         var rayDist = 0.5f;
                         var rayOrigin = rb.position;
                         var rayDir = rb.transform.forward;
@@ -99,18 +105,18 @@
 
                         if (wallHit)
                         {
-                            Execute(NONE); // If there is a wall in front keep the val to none
+                            Execute(NONE); // Wall in front: apply none for this step only
                             return;
                         }
                         else
                         {
-                            Execute(lastMovementValue); // no wall, keep moving forward
+                            Execute(lastChosenValue); // no wall, keep moving forward
                         }
 
                         return;
                     }
 
-                    Execute(lastMovementValue);
+                    Execute(lastChosenValue);
                     return;
                 }
                 else if (HasDashed) // if has dashed, in air, and we shouldNotKeepValue
@@ -123,14 +129,17 @@
 
             if (Agent.isGrounded)
             {
-                // Only grounded changes, such as 0→1 or 1→0, add to numMovementChanges and play a
-                // walk sound.
-                if (value != lastMovementValue) // if has moved to a different val
+                // Only grounded changes of the agent's own choice, such as 0→1 or 1→0, add to
+                // numMovementChanges and play a walk sound. Comparing against lastMovementValue
+                // would also count the way back from a forced stop, e.g. landing after the wall
+                // probe or recovering from a tip-over while still choosing FORWARD.
+                if (value != lastChosenValue) // if has chosen a different val
                 {
                     numMovementChanges += 1;
                     Agent.PlayRandomSoundEffect("walk");
                 }
 
+                lastChosenValue = value;
                 Execute(value);
                 return;
             }
@@ -180,7 +189,8 @@
 
 
             rb.linearVelocity = velocity;
-            // Kept for the airborne carry-over and the change counting in OnDiscreteActivate.
+            // The value actually applied this step, including forced stops. The airborne carry-over
+            // and the change counting in OnDiscreteActivate use lastChosenValue instead.
             lastMovementValue = (int)value;
         }
 
@@ -196,6 +206,7 @@
         {
             numMovementChanges = 0;
             lastMovementValue = NONE;
+            lastChosenValue = NONE;
         }
 
     }
